Creating a slot's runner context always sends all of the flow's DC levels, flash patterns and RAM patterns to the hardware. A caller who only needs one of these, or who wants the context before anything is downloaded, has no choice, and nothing can be sent again later without creating a new context. Let the caller choose which of the three go out at creation, including none, and send any of them later on the same context. The context should also tell which have been downloaded. Creating a context the way it is done today must behave exactly as before.

The constructor of FlowRunnerContext does two different jobs. Up to the call to CreateServices it assembles objects, and after that it talks to the slot: it sends the preinstall commands for the catalog's DC levels, runs Load and LoadRam on PatternLoadDomain, and finishes with SendPatternConfigCmd if the pattern storage has any record. Nothing in the signature lets a caller influence the second job, because the only parameters are the flow and the slot number.

That has two consequences. A caller who wants a context merely to measure or switch something on the slot pays for every download the flow implies. And a caller whose flow gains a DC level or pattern after the context exists has no way through this class to send it, because the download code lives only in the constructor body. The need is to separate assembling from downloading while keeping the present default.

The smallest answer would be a boolean that turns the whole block off. I prefer something finer, because the present code already falls into three pieces: the DC levels go through Communicator.Send, the flash patterns through Load and the dynamic ones through LoadRam, each pattern call on its own PatternLoadDomain. Flash probably keeps its contents between runs while pattern RAM does not, so "RAM only" is a request I expect, and a boolean cannot express it.

So I introduce a flags enum, SlotDownloadParts, with DCLevels, FlashPatterns and RamPatterns, plus None and All. A second constructor takes it as its third argument, and a public method Download takes the same type for later use. The constructor ends by calling that method, so there is one path to the hardware whether the request comes at creation or an hour later.

I keep the two-argument constructor as a real overload rather than giving it an optional parameter. The example program creates its context with new FlowRunnerContext(flowContext, 1), and anything already compiled against that signature, or creating the context by reflection, keeps finding it. It simply chains with SlotDownloadParts.All. I do not touch IFlowRunnerContext, since other implementations of that interface may exist and would stop compiling.

Take that call first. Today it sends DC levels if the catalog has any, then flash, then RAM, then the configuration if there are pattern records. With the new code the value is All, which is 7, so every branch in Download is taken in that same sequence, and the configuration still goes out once at the end. The commands and their order are the same, and an exception from any step still leaves the constructor as it does now.

Now take a context created with None. There is no equivalent today; the nearest call sends everything. Under the new lines Download receives 0, no branch is taken and the constructor returns with DownloadedParts at None. The connection is probably opened only by the first command, and CreateServices probably only builds objects, so the slot should stay untouched. Both assumptions deserve a check, because the option is worth less if either is wrong.

The configuration step is the one piece that does not belong to a single part. The present comment says it covers both kinds of pattern, and its condition counts all pattern records. Making it a separate flag would let callers forget it and run patterns with no configuration. I therefore send it after any pattern download, flash or RAM. If a caller sends flash first and RAM later, it goes out twice, and the last one follows the last pattern, which is the order the present code guarantees.

A RAM-only download on a fresh context leaves one question open. The configuration will then describe flash patterns that this context has not sent. That is right when they are already in the flash from an earlier run, and the comment on the enum says so. It still has to be checked that SendPatternConfigCmd does not rely on something Load works out along the way; if it does, the flash part would be needed at least once per context.

Callers who download in stages need to know what is still missing, hence DownloadedParts. I clear the requested bits before starting and set each again only once its step has finished. For patterns this means after the configuration, since patterns without it are not ready to run. If an All download fails in LoadRam, a caller of Download is left with only DCLevels, value 1, set. Repeating a part that succeeded earlier and fails this time also shows it as missing, which is the honest answer.

A part counts as downloaded even if the flow has nothing of that kind. With an empty catalog, dcLevelNames.Count is 0 and no command goes out, yet DCLevels is set. The alternative, leaving the bit clear, would make a caller that waits for All wait forever on a flow with no DC levels. The property's comment says this, because otherwise someone could read the bit as proof that data was sent.

Bits outside the three parts are refused with an ArgumentOutOfRangeException before anything is sent or DownloadedParts changes. A cast such as (SlotDownloadParts)8 would otherwise match no branch and look like a successful download of nothing. This check can only affect callers of the new method and constructor, since the old constructor always passes All.

Downloading later also reads the catalog and the pattern storage at that moment, because the names and records are fetched inside the methods rather than kept from construction. So a DC level added to the catalog after creation is included in the next Download with DCLevels. I reach the catalog through FlowContext.FlowCatalog, which is the same expression the constructor used, so the call to GetEnumerable resolves as before. Whether PatternLoadDomain skips patterns it has already sent is its own affair and probably worth confirming. The comment on CreateServices that speaks of the pattern download at the start also needs correcting, since it may now happen at any time.

Tests should pin the default first: the two-argument constructor sends the same commands in the same order as today and reports All. Then None should send nothing and report None, and a following Download of All should match the default sequence. RamPatterns alone should leave out Load but still send the configuration when there are records, and skip it when there are none. Finally, a failing step should leave its own bit clear while keeping DCLevels, and an unknown bit should throw without any traffic.

@@ -32,15 +32,27 @@
     /// creates the hardware encoders, the command factories and services that the
     /// FlowConfiguration versions select (see <see cref="CreateServices"/>, the one place of that
     /// choice), the log, judger, bin handler, datalog, channel map and the state managers.
-    /// Dispose closes the connection.
+    /// The flow's DC levels and patterns go to the slot at the start or, in the parts the caller
+    /// chooses, later (see <see cref="Download"/>). Dispose closes the connection.
     /// </summary>
     public class FlowRunnerContext : IFlowRunnerContext, IDisposable
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Creates the context and downloads all the parts to the slot.
+        /// </summary>
         /// <param name="flowContext">The flow this slot runs in.</param>
         /// <param name="slotNo">Slot number, as in the channel map and the TcpInfo.</param>
         public FlowRunnerContext(IFlowContext flowContext, int slotNo)
+            : this(flowContext, slotNo, SlotDownloadParts.All)
+        {
+        }
+
+        /// <param name="flowContext">The flow this slot runs in.</param>
+        /// <param name="slotNo">Slot number, as in the channel map and the TcpInfo.</param>
+        /// <param name="downloadAtStart">What to send at once; the rest can follow with <see cref="Download"/>.</param>
+        public FlowRunnerContext(IFlowContext flowContext, int slotNo, SlotDownloadParts downloadAtStart)
         {
             // Everything below takes this context and reads it later, except where noted, so the
             // order only matters for what is read at once.
@@ -67,88 +79,137 @@
             ComPareStrobeOffsetOFFSET = new Dictionary<ComPareStrobeOffset, string>();
             ACOffsetOFFSETAll = new Dictionary<ACOffsetKey, ACOffsetValue>(ACOffsetKeyComparer.Default);
             CreateServices(config);
-            // The catalog's DC levels into this slot's preset tables (nothing when there are none).
-            var dcLevelNames = catalog.GetEnumerable<DCLevelInfo>().Select(t => t.Name).ToList();
+            Download(downloadAtStart);
+        }
+
+        #region Properties
+
+        public int SlotNo { get; }
+
+        public SlotInfo SlotInfo { get; }
+
+        public IFlowContext FlowContext { get; }
+
+        public IFlowCatalog FlowCatalog => FlowContext.FlowCatalog;
+
+        public IFlowConfiguration FlowConfiguration => FlowContext.FlowConfiguration;
+
+        public IChannelMapProvider ChannelMapProvider { get; }
+
+        public ILog Log { get; }
+
+        public IDatalog Datalog { get; }
+
+        public IBinHandler BinHandler { get; }
+
+        public IFlowRunnerJudger Judger { get; }
+
+        public ICommunicate Communicator { get; }
+
+        public IObjectProvider LocalUserData { get; }
+
+        public RelayStateRecorder RelayStateRecorder { get; }
+
+        public OffsetManager OffsetManager { get; }
+
+        public Dictionary<int, Dictionary<TSRange, double>> TDROFFSET { get; set; }
+
+        public Dictionary<ComPareStrobeOffset, string> ComPareStrobeOffsetOFFSET { get; set; }
+
+        public Dictionary<ACOffsetKey, ACOffsetValue> ACOffsetOFFSETAll { get; set; }
+
+        public PpmuRegStatusManager PpmuRegStatusManager { get; }
+
+        public AllPinInitDataManager AllPinInitDataManager { get; }
+
+        public TrimUpdateCacheManager TrimUpdateCacheManager { get; }
+
+        public FreeRunningStateManager FreeRunningStateManager { get; }
+
+        public IPattern Pattern { get; private set; }
+
+        public IDPS DPS { get; private set; }
+
+        public IPPMU PPMU { get; private set; }
+
+        public IRelay Relay { get; private set; }
+
+        public IMixSignal MixSignal { get; private set; }
+
+        public IShmoo Shmoo { get; private set; }
+
+        public ISystem System { get; private set; }
+
+        /// <summary>
+        /// The flow item and function now running; set by whoever runs the flow.
+        /// </summary>
+        public FlowItemNodeInfo TestItemInfo { get; set; }
+
+        public FlowFunctionNodeInfo TestFunctionInfo { get; set; }
+
+        /// <summary>
+        /// The parts this context has downloaded; a part the flow has nothing for counts too.
+        /// </summary>
+        public SlotDownloadParts DownloadedParts { get; private set; }
+
+        #endregion
+
+        /// <summary>
+        /// Sends the given parts to the slot, as the flow holds them now; a part can be sent again.
+        /// </summary>
+        public void Download(SlotDownloadParts parts)
+        {
+            if ((parts & ~SlotDownloadParts.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parts), parts, "Unknown download part.");
+            }
+            // A part that fails on the way stays out of DownloadedParts.
+            DownloadedParts &= ~parts;
+            if ((parts & SlotDownloadParts.DCLevels) != 0)
+            {
+                DownloadDCLevels();
+                DownloadedParts |= SlotDownloadParts.DCLevels;
+            }
+            var patternParts = parts & (SlotDownloadParts.FlashPatterns | SlotDownloadParts.RamPatterns);
+            if (patternParts != 0)
+            {
+                DownloadPatterns(patternParts);
+                DownloadedParts |= patternParts;
+            }
+        }
+
+        /// <summary>
+        /// The catalog's DC levels into this slot's preset tables (nothing when there are none).
+        /// </summary>
+        private void DownloadDCLevels()
+        {
+            var dcLevelNames = FlowContext.FlowCatalog.GetEnumerable<DCLevelInfo>().Select(t => t.Name).ToList();
             if (dcLevelNames.Count > 0)
             {
                 Communicator.Send(Pattern.DCLevel.CommandFactory.GetPreinstallCmdsByFunctionNames(dcLevelNames));
             }
-            // The flow's loaded patterns into this slot (nothing when there are none): the flash
-            // patterns, then the dynamic ones into the pattern RAM, then the configuration of both.
-            new PatternLoadDomain(this).Load();
-            new PatternLoadDomain(this).LoadRam();
-            if (flowContext.PatternContext.PatternStorageService.GetAllPatternRecord().Count != 0)
+        }
+
+        /// <summary>
+        /// The flow's loaded patterns into this slot (nothing when there are none): the flash
+        /// patterns, then the dynamic ones into the pattern RAM, then the configuration of both,
+        /// which follows even when only one kind is sent.
+        /// </summary>
+        private void DownloadPatterns(SlotDownloadParts patternParts)
+        {
+            if ((patternParts & SlotDownloadParts.FlashPatterns) != 0)
+            {
+                new PatternLoadDomain(this).Load();
+            }
+            if ((patternParts & SlotDownloadParts.RamPatterns) != 0)
+            {
+                new PatternLoadDomain(this).LoadRam();
+            }
+            if (FlowContext.PatternContext.PatternStorageService.GetAllPatternRecord().Count != 0)
             {
                 Pattern.CommandFactory.PatternConfigSettingDomain.SendPatternConfigCmd();
             }
         }
-
-        #region Properties
-
-        public int SlotNo { get; }
-
-        public SlotInfo SlotInfo { get; }
-
-        public IFlowContext FlowContext { get; }
-
-        public IFlowCatalog FlowCatalog => FlowContext.FlowCatalog;
-
-        public IFlowConfiguration FlowConfiguration => FlowContext.FlowConfiguration;
-
-        public IChannelMapProvider ChannelMapProvider { get; }
-
-        public ILog Log { get; }
-
-        public IDatalog Datalog { get; }
-
-        public IBinHandler BinHandler { get; }
-
-        public IFlowRunnerJudger Judger { get; }
-
-        public ICommunicate Communicator { get; }
-
-        public IObjectProvider LocalUserData { get; }
-
-        public RelayStateRecorder RelayStateRecorder { get; }
-
-        public OffsetManager OffsetManager { get; }
-
-        public Dictionary<int, Dictionary<TSRange, double>> TDROFFSET { get; set; }
-
-        public Dictionary<ComPareStrobeOffset, string> ComPareStrobeOffsetOFFSET { get; set; }
-
-        public Dictionary<ACOffsetKey, ACOffsetValue> ACOffsetOFFSETAll { get; set; }
-
-        public PpmuRegStatusManager PpmuRegStatusManager { get; }
-
-        public AllPinInitDataManager AllPinInitDataManager { get; }
-
-        public TrimUpdateCacheManager TrimUpdateCacheManager { get; }
-
-        public FreeRunningStateManager FreeRunningStateManager { get; }
-
-        public IPattern Pattern { get; private set; }
-
-        public IDPS DPS { get; private set; }
-
-        public IPPMU PPMU { get; private set; }
-
-        public IRelay Relay { get; private set; }
-
-        public IMixSignal MixSignal { get; private set; }
-
-        public IShmoo Shmoo { get; private set; }
-
-        public ISystem System { get; private set; }
-
-        /// <summary>
-        /// The flow item and function now running; set by whoever runs the flow.
-        /// </summary>
-        public FlowItemNodeInfo TestItemInfo { get; set; }
-
-        public FlowFunctionNodeInfo TestFunctionInfo { get; set; }
-
-        #endregion
 
         public void Dispose()
         {
@@ -169,7 +230,7 @@
         /// <item>PatternVersion Origin → ACTimingCommandFactory; Origin_TTR, Origin_K7_Sync (K7_V1, K7_V2) → ACTimingCommandFactoryNew;
         /// K7_Sync_V2 (K7_V3) → ACTimingCommandFactoryV3; K7_Sync_V3 (K7_V4) → ACTimingCommandFactoryV4; other → ACTimingCommandFactoryNone;
         /// ACTimingService.</item>
-        /// <item>Pattern download at the start (<see cref="PatternLoadDomain"/>): Origin → DownPatternNorDomainForOrigin,
+        /// <item>Pattern download (<see cref="Download"/>, by <see cref="PatternLoadDomain"/>): Origin → DownPatternNorDomainForOrigin,
         /// Origin_TTR (K7_V1) → ForK7U1, Origin_K7_Sync → ForK7Sync, K7_Sync_V2 / K7_Sync_V3 → ForK7V2, other → ForNone.</item>
         /// <item>PatternCommandFactory picks its own domains by PatternVersion; PatternService, SystemService,
         /// MixSignalService and ShmooService have one class each.</item>
@@ -282,4 +343,24 @@
                 acTimingFactory.GetType().Name, dcLevelFactory.GetType().Name);
         }
     }
+
+    /// <summary>
+    /// What a <see cref="FlowRunnerContext"/> downloads to its slot.
+    /// </summary>
+    [Flags]
+    public enum SlotDownloadParts
+    {
+        None = 0,
+
+        /// <summary>The catalog's DC levels, into the preset tables.</summary>
+        DCLevels = 1,
+
+        /// <summary>The flash patterns; leave them out only when the flash already holds them.</summary>
+        FlashPatterns = 2,
+
+        /// <summary>The dynamic patterns, into the pattern RAM.</summary>
+        RamPatterns = 4,
+
+        All = DCLevels | FlashPatterns | RamPatterns
+    }
 }
